The profile-update test piles every check into one method, so the first failing assertion hides the rest, and the asset-location fallbacks are not reported case by case. It also checks only the first industry job's UTC time, although the comment says job times in general are kept in UTC. The wizard test runs all bad-field attempts on one page, so a message left by an earlier attempt can satisfy the next check. Nothing verifies that a refused finish leaves the wizard open. Each behaviour should be checked on its own and pinned down fully.

The first test builds a profile from the fixture and then checks six separate things in one method. They are the entity names, an asset's location, the three `FindItemLocation` lookups, Alice's industry jobs, her standings, and the two `FindNameOfInstaller` lookups. These behaviours do not depend on one another. When the station lookup fails, xunit stops at that assertion, so I learn nothing about jobs or standings. The method name, `UpdateReadsEachCharactersAssetsJobsAndStandings`, already describes three subjects, which suggests it wants to be three tests.

The industry check is weaker than its comment. The comment says job times are kept in UTC and that Timeline converts them. The assertion only looks at `alice.API.Industry[0].endProductionTime.Kind`. With three jobs (types 587, 603 and 602), a reader could leave the second or third job's time unspecified or local, and the test would still pass. Checking every row with `Assert.All` turns the comment into a full check. It is strictly stronger than the current single check, because the first job is still included.

The three location lookups are a natural `Theory`. Each pair has a fixed input ID and a fixed expected text: 60003760 gives the Jita station name, 2 gives "Small Secure Container", and 12345 gives "12345". Those are constants, so they fit in `InlineData`, and each case is reported as its own row. I keep the explanatory comment with that theory, since it describes exactly those three cases. I pass the ID as an `int`. Today the calls pass integer literals, so an `int` argument reaches `FindItemLocation` the same way whether the method takes `int` or `long`.

The installer lookup cannot become a theory in the same way, because `AppFixture.Alice` is not a compile-time constant and so cannot appear in an attribute. It stays a `Fact` with its own fresh profile, holding the "Alice Pilot" and "42" assertions unchanged. The entity-list check and the `FindByitemID(3).locationID` check stay in the first method, which I rename to `UpdateReadsEachCharactersAssets` so the name matches what is left. The standings check moves to its own fact with the two assertions as they are, "Some Pilot", "Caldari Navy" and 5.5. Every new test that needs a profile builds its own through `AppFixture.NewProfile()`, and those that need Alice fetch her with `GetEntity(AppFixture.Alice)`, exactly as the current test does. I add no new calls.

The wizard test has a subtler weakness. It loops over three bad field pairs on one `NewProfilePage` and asserts after each click that `messageLabel` is not empty. The label is never reset between attempts. If the page set a message for the empty ID and then did nothing at all for "abc", the old message would still be there and the check would pass. The loop also never checks that a refused finish leaves the window open. The only disposal check comes after the successful finish, where `wizard.IsDisposed` must be true. A page that closed the wizard on any click would still pass that check.

I rewrite this as a `Theory` over the same three pairs: empty ID with "key", "abc" with "key", and "1001" with an empty key. Each case gets a brand-new wizard and page, so the message it sees can only come from its own click. Each case also asserts `Assert.False(wizard.IsDisposed)` after the refusal. Since a refused wizard stays open by design, the theory disposes it in a `finally`. The old test never did that for its window, though its success path closed it anyway.

The success path stays a separate fact. It still checks that the wizard is eight pixels wider than its page, that the profile ends up with two entities, and that the window is disposed. To keep the point the old sequence made, that a refusal does not stop the next attempt, it first tries "abc" with "key". It asserts the message and the absent profile, then finishes with "1001" and "key". Two small private helpers remove the repetition. One builds, switches and shows the wizard. The other fills the two text boxes and clicks `finishButton`. Both use only the calls the test already makes, in the same form.

The helpers use the control names exactly as they stand. These are `userIDTextBox`, `apiKeyTextBox`, `finishButton` and `messageLabel`. I also keep the `(Button)` cast and `PerformClick`. `Common.Profile` is set to null before each click sequence, as now, because it is shared static state across the `App` collection. The collection attribute is unchanged, so these tests still run serially with the others that touch `Common`.

Here is one example. Suppose a page clears nothing and handles "abc" silently. Today the loop sees the message from the empty-ID case, passes the "abc" check, and the test passes. After the change, the "abc" row starts with a fresh label and fails on `Assert.NotEqual("", ...)`. Here is another. Suppose job 603's end time came back with `DateTimeKind.Local`. Today the test passes because only row 0 is checked. After the change, `Assert.All` fails and reports that row.

The error-notification test already does its job. It subscribes, runs the failing update and unsubscribes in a `finally`, then checks a single Error-level "Authentication failure." entry, so I leave it alone. No assertion is dropped or loosened. Every existing expected value appears in one of the new tests, and the per-case structure only adds checks: all jobs in UTC, a fresh page per bad input, and an open wizard after each refusal.

@@ -19,24 +19,52 @@
     public class ApiTests
     {
         [Fact]
-        public void UpdateReadsEachCharactersAssetsJobsAndStandings()
+        public void UpdateReadsEachCharactersAssets()
         {
             Profile profile = AppFixture.NewProfile();
 
             Assert.Equal(new[] { "Alice Pilot", "Bob Miner" }, profile.EntityList.Select(w => w.Name));
             BaseEntity alice = profile.GetEntity(AppFixture.Alice);
             Assert.Equal(2, alice.API.Assets.FindByitemID(3).locationID);
+        }
+
+        [Theory]
+        [InlineData(60003760, "Jita IV - Moon 4 - Caldari Navy Assembly Plant")]
+        [InlineData(2, "Small Secure Container")]
+        [InlineData(12345, "12345")]
+        public void FindItemLocationNamesStationsAndContainersElseGivesTheID(int locationID, string expected)
+        {
             // A station ID resolves to its name, a container's item ID to its type name, and an
             // unknown ID to its number as text.
-            Assert.Equal("Jita IV - Moon 4 - Caldari Navy Assembly Plant", Assets.FindItemLocation(alice, 60003760));
-            Assert.Equal("Small Secure Container", Assets.FindItemLocation(alice, 2));
-            Assert.Equal("12345", Assets.FindItemLocation(alice, 12345));
+            BaseEntity alice = AppFixture.NewProfile().GetEntity(AppFixture.Alice);
+            Assert.Equal(expected, Assets.FindItemLocation(alice, locationID));
+        }
+
+        [Fact]
+        public void UpdateReadsEachCharactersJobsWithUtcTimes()
+        {
+            BaseEntity alice = AppFixture.NewProfile().GetEntity(AppFixture.Alice);
 
             Assert.Equal(new[] { 587, 603, 602 }, alice.API.Industry.Select(w => w.installedItemTypeID));
-            // Job times are kept in UTC here; Timeline converts them to local time.
-            Assert.Equal(System.DateTimeKind.Utc, alice.API.Industry[0].endProductionTime.Kind);
+            // Job times are kept in UTC here; Timeline converts them to local time. That holds for
+            // every job, not only the first.
+            Assert.All(alice.API.Industry, w => Assert.Equal(System.DateTimeKind.Utc, w.endProductionTime.Kind));
+        }
+
+        [Fact]
+        public void UpdateReadsEachCharactersStandings()
+        {
+            BaseEntity alice = AppFixture.NewProfile().GetEntity(AppFixture.Alice);
+
             Assert.Equal(new[] { "Some Pilot", "Caldari Navy" }, alice.API.Standings.Select(w => w.name));
             Assert.Equal(5.5, alice.API.Standings[1].standing);
+        }
+
+        [Fact]
+        public void FindNameOfInstallerNamesACharacterElseGivesTheID()
+        {
+            Profile profile = AppFixture.NewProfile();
+
             Assert.Equal("Alice Pilot", Blueprints.FindNameOfInstaller(profile, AppFixture.Alice));
             Assert.Equal("42", Blueprints.FindNameOfInstaller(profile, 42));
         }
@@ -57,33 +85,61 @@
         }
 
         [Fact]
-        public void NewProfilePageChecksItsFieldsThenMakesTheProfile()
+        public void NewProfilePageMakesTheProfileAfterARefusedTry()
         {
-            WizardForm wizard = new WizardForm();
-            NewProfilePage page = new NewProfilePage();
-            wizard.Switch(page);
-            wizard.Show();
+            NewProfilePage page;
+            WizardForm wizard = ShowNewProfilePage(out page);
             // The wizard window is 8 pixels wider than its page.
             Assert.Equal(page.Width + 8, wizard.Width);
             Common.Profile = null;
 
-            // An empty ID, a non-numeric ID and an empty key must each leave a message and no
-            // profile.
-            foreach (string[] fields in new[] { new[] { "", "key" }, new[] { "abc", "key" }, new[] { "1001", "" } })
-            {
-                page.Controls["userIDTextBox"].Text = fields[0];
-                page.Controls["apiKeyTextBox"].Text = fields[1];
-                ((Button)page.Controls["finishButton"]).PerformClick();
-                Assert.NotEqual("", page.Controls["messageLabel"].Text);
-                Assert.Null(Common.Profile);
-            }
+            // A refused try must not stop the next one from going through.
+            Finish(page, "abc", "key");
+            Assert.NotEqual("", page.Controls["messageLabel"].Text);
+            Assert.Null(Common.Profile);
 
-            page.Controls["userIDTextBox"].Text = "1001";
-            page.Controls["apiKeyTextBox"].Text = "key";
-            ((Button)page.Controls["finishButton"]).PerformClick();
+            Finish(page, "1001", "key");
             Assert.Equal(2, Common.Profile.EntityList.Count);
             // Finishing must close the wizard window for good.
             Assert.True(wizard.IsDisposed);
         }
+
+        // An empty ID, a non-numeric ID and an empty key must each leave a message and no
+        // profile, on a fresh page so that no earlier message can stand in for the check.
+        [Theory]
+        [InlineData("", "key")]
+        [InlineData("abc", "key")]
+        [InlineData("1001", "")]
+        public void NewProfilePageRefusesBadFields(string userID, string apiKey)
+        {
+            NewProfilePage page;
+            WizardForm wizard = ShowNewProfilePage(out page);
+            try
+            {
+                Common.Profile = null;
+                Finish(page, userID, apiKey);
+                Assert.NotEqual("", page.Controls["messageLabel"].Text);
+                Assert.Null(Common.Profile);
+                // A refused finish must leave the wizard open for another try.
+                Assert.False(wizard.IsDisposed);
+            }
+            finally { wizard.Dispose(); }
+        }
+
+        private static WizardForm ShowNewProfilePage(out NewProfilePage page)
+        {
+            WizardForm wizard = new WizardForm();
+            page = new NewProfilePage();
+            wizard.Switch(page);
+            wizard.Show();
+            return wizard;
+        }
+
+        private static void Finish(NewProfilePage page, string userID, string apiKey)
+        {
+            page.Controls["userIDTextBox"].Text = userID;
+            page.Controls["apiKeyTextBox"].Text = apiKey;
+            ((Button)page.Controls["finishButton"]).PerformClick();
+        }
     }
 }
